The card delete dialog is too easy to misfire. Its Delete button works the moment the dialog appears, so a stray tap deletes a card. The dialog also stays open after a press, so every further tap sends another delete request for the same card.

Delete should be unavailable for the first three seconds, and for five seconds after each request it sends. While it is unavailable its caption should be greyed and show the seconds left, and pressing it should do nothing at all, including not closing the dialog. Back and the background must keep working throughout.

The dialog exists to make the player stop and think before a card goes, yet the Delete handler has no notion of timing. On_Delete passes m_info.id straight to Send_Delete_Card_From_Ready_Request every time it is called, and its own comment says nothing there closes the dialog or changes local data. So the button is live as soon as InitFields wires it, and it stays equally live after the request has gone out.

That gives two faults with one cause. Suppose the dialog fills at second 100.0 and the player, still tapping from the previous screen, hits Delete at 100.2: today that sends the request. Suppose instead they press deliberately at 104.0 and then tap at 104.3 and 104.6 because nothing seems to happen: today that is three requests for one id. The server probably rejects the second and third, but I would still have to check that, and the client should not depend on it.

Both cases need a period in which Delete does not act, so I want one mechanism used twice: a lock of three seconds when the dialog fills, and one of five seconds after each send. With the same inputs, the tap at 100.2 is ignored because the unlock time is 103.0. The press at 104.0 sends once and moves the unlock time to 109.0, so the taps at 104.3 and 104.6 do nothing. The lock after a send has to expire rather than last until the dialog closes, because a request can fail or go unanswered, and the player then needs a way to try again without reopening the dialog.

Closing the dialog straight after sending would also stop the repeats. I don't want that, because whatever handles the reply probably decides when this dialog goes away, and closing early would hide a refusal. It would not help with the stray first tap either.

The obvious way to lock an NGUI button is to set isEnabled to false, but that switches off its collider. The background behind this dialog is itself a button that closes it, so a press on a disabled Delete could fall through and close the dialog, which is exactly what a locked button must not do. I therefore leave the button enabled and let On_Delete swallow the early press. The caption carries the visual state instead, using the same kind of colour tag the description text already uses. That relies on the button label accepting such tags, which it probably does, and a look at the dialog on screen will confirm it.

I keep the lock itself as a point in time, m_deleteUnlockTime, and let a coroutine do nothing but draw the countdown. If the object is deactivated partway through and the coroutine dies, the button still becomes usable once the time has passed, whereas a flag cleared by the coroutine could stay set for good. Both sides read Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait.

The caption counts whole seconds down from the number it is given, rather than rounding up the difference of two floats, which could briefly show 4 for a three second lock. For a dialog filled at 100.0 it shows 3 until 101.0, 2 until 102.0 and 1 until 103.0, then returns to the plain magic_name_16 text. A coroutine runs up to its first yield as soon as it is started, so the greyed caption is in place before InitFields moves on to the card preview. After a long frame the loop runs through any seconds already gone without waiting on them.

Starting a lock while an old countdown still runs would leave two coroutines writing to one label, so a new lock stops the previous one first. Dispose stops it as well, before the base class does its work, so that nothing writes to a label that may be on its way out. The stop does nothing when no countdown was started, which covers a dialog disposed of before its content is filled. IEnumerator needs System.Collections beside the generic namespace.

The dialog is registered by its type under UI_MagicRemove, and neither the class name nor the way it is opened changes, so callers are unaffected. The request itself and its argument also stay as they are. A test should pin down that a press before three seconds sends nothing and leaves the dialog open, that the first press afterwards sends exactly one request with the card's id, that presses in the next five seconds send none, and that a press after that sends again. It should also check that Back closes the dialog during either lock.

@@ -2,15 +2,26 @@
  * A confirmation dialog for deleting one MagicCard, which is passed as the open data. InitFields
  * names the card in the prompt, builds a smaller preview of it in the card grid, and wires the
  * background and Back button to close the dialog and the Delete button to send a delete request
- * with the card id.
+ * with the card id. The Delete button is locked for a few seconds when the dialog is filled and
+ * again after each request; its caption counts the seconds down and presses are ignored meanwhile.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIMagicRemove : UIBase
 {
     private readonly string UIAssetName = "MagicRemoveUI";
+    // Seconds the Delete button stays locked after the dialog is filled, and after a request.
+    private const int ConfirmSeconds = 3;
+    private const int ResendSeconds = 5;
     private MagicCard m_info;
+    private UILabel m_deleteLabel;
+    private string m_deleteText;
+    // Presses before this moment (Time.realtimeSinceStartup) are ignored.
+    private float m_deleteUnlockTime;
+    // The running countdown on the button caption, or null.
+    private IEnumerator m_deleteCountdown;
     public UIMagicRemove()
     {
 
@@ -47,6 +58,7 @@
 
     public override void Dispose()
     {
+        StopDeleteCountdown();
         base.Dispose();
     }
     //-------------------------------------
@@ -64,7 +76,9 @@
         setButtonClickEvent(getChild("Btn_Back").GetComponent<UIButton>(), this, "OnClosePanel");
         getChild("Btn_Back/lbl_btn").GetComponent<UILabel>().text = I18N.T("magic_name_17");
         setButtonClickEvent(getChild("Btn_Delete").GetComponent<UIButton>(), this, "On_Delete");
-        getChild("Btn_Delete/lbl_btn").GetComponent<UILabel>().text = I18N.T("magic_name_16");
+        m_deleteLabel = getChild("Btn_Delete/lbl_btn").GetComponent<UILabel>();
+        m_deleteText = I18N.T("magic_name_16");
+        LockDelete(ConfirmSeconds);
         // Copies the shared card prefab at this dialog's position and fills it from the card.
         // Removing its BoxCollider means the preview takes no NGUI clicks, and it is then put into
         // the grid at scale 0.32.
@@ -74,11 +88,46 @@
         UIUsefulTool.SetGridChild(card, getChild("cardgrid"),0.32f, true);
     }
 
+    private void LockDelete(int seconds)
+    {
+        StopDeleteCountdown();
+        m_deleteUnlockTime = Time.realtimeSinceStartup + seconds;
+        m_deleteCountdown = ShowDeleteCountdown(seconds);
+        StartCoroutine(m_deleteCountdown);
+    }
+
+    private void StopDeleteCountdown()
+    {
+        if (m_deleteCountdown != null)
+        {
+            StopCoroutine(m_deleteCountdown);
+            m_deleteCountdown = null;
+        }
+    }
+
+    // Only draws the caption; whether a press counts is decided by m_deleteUnlockTime.
+    private IEnumerator ShowDeleteCountdown(int seconds)
+    {
+        for (int left = seconds; left > 0; left--)
+        {
+            m_deleteLabel.text = string.Format("[808080]{0} ({1})[-]", m_deleteText, left);
+            while (Time.realtimeSinceStartup < m_deleteUnlockTime - (left - 1))
+                yield return null;
+        }
+        m_deleteLabel.text = m_deleteText;
+        m_deleteCountdown = null;
+    }
+
     private void On_Delete(GameObject go)
     {
+        // The button stays enabled while locked: without its collider the press could reach the
+        // background behind it and close the dialog.
+        if (Time.realtimeSinceStartup < m_deleteUnlockTime)
+            return;
         // Sends only the delete request for this card id; nothing here closes the dialog or
-        // changes local data.
+        // changes local data, so the button is locked again to hold back repeated requests.
         NetMgr.Instance.UINetMagicMsg.Send_Delete_Card_From_Ready_Request(m_info.id);
+        LockDelete(ResendSeconds);
     }
     //-------------------------------------
     private void OnClosePanel(GameObject go)
